Tracing an outline quickly can leave hit points uncrossed even though the pointer clearly passed over them. A hit point only counts if the pointer happens to be on it at the moment a frame is processed, so a fast stroke or a slow device makes the player retrace finished parts. Everything the pointer passes over during one stroke should count, including the last stretch before release, on any screen size and for any outline size. Separate strokes must never be joined, and slow, careful tracing should behave as it does today.

The outline is finished when every collider child has been switched off, and the only thing that switches one off is a ray cast through Input.mousePosition in Update while the button is held. That is one ray per frame. Whatever the pointer passes over between two frames is never examined, so the result depends on how quickly the player moves and how often the game renders.

Numbers make this concrete. Say a hit point covers screen x from 370 to 410, and the pointer is at x 300 in one frame and x 480 in the next at the same height. The present code casts at 300 and then at 480, and both rays miss. The child stays active, the check at the end finds it active, and the player has to go back over a place that was already traced.

The button-down branch does not help. It casts a ray and walks the hits, but the innermost block is empty, so the work has no effect. It is, however, exactly the moment at which a new stroke begins, so that is the natural use for it: remember where the pointer went down, in place of a cast whose result is thrown away.

The fix is to treat the pointer as a path. I keep the last position of the stroke and, on each held frame, cast a series of rays from there to the current position. Interpolating in screen space is right here because each sample goes through ScreenPointToRay just as the pointer does now, so a sample behaves exactly like a pointer that paused at that spot. The matching rule carries over: the parent's name must equal this object's name, and the child's own name must match a collider that is still active.

I considered enlarging the hit points or casting a thick sphere instead of a ray. Both would accept a pointer that passes beside a hit point, which makes slow tracing more lenient, and neither closes a gap wider than the added radius. Sampling the path changes only what happens between frames and leaves the precision of a single position alone.

The spacing of the samples needs care. A fixed pixel step would be too coarse on a small screen and wasteful on a large one, and the outline itself comes in different sizes. So I measure the active colliders when a stroke begins: project the eight corners of each one's bounds to the screen, take the shorter side of the resulting rectangle, and use half of the smallest value found. Colliders are only switched off while a stroke runs, so that first measurement stays a safe one until the stroke ends.

With the same example and a narrowest side of 40 pixels, the spacing is 20. The distance of 180 gives nine samples, at 320, 340 and so on up to 480. Those at 380 and 400 fall on the hit point, and it is switched off in that frame. If the pointer moves only from 300 to 306, the count rounds up to one and the single ray goes through 306, which is what happens today. A pointer that rests gives distance zero, which is raised to one sample, so holding still on a hit point also keeps working.

There are two limits. The spacing never drops below 2 pixels, so a tiny projected collider cannot demand a ray for every fraction of a pixel. One frame never takes more than 64 samples, because RaycastAll allocates an array each time and a pointer that leaps across the screen should not cause a long hitch. At a spacing of 20 the cap is reached only beyond 1280 pixels in one frame, and after that the samples spread out evenly over the whole distance instead of stopping short. If no collider can be measured, the 2 pixel spacing applies.

The measurement is an approximation. Bounds are aligned to the world axes, so a long thin collider turned at an angle looks wider than it is, and a stroke across its thin side could still slip between samples. Taking half of the narrow side leaves room for ordinary shapes. Whether any outline uses strongly slanted thin colliders still has to be checked in the scenes.

Separate strokes must not be joined, since a line between the end of one and the start of the next would cross points the player never touched. A button press therefore always starts a new stroke at its own position, even if the previous release fell between two frames. Any frame without the button held ends the stroke. The early return in Update ends it as well, so pausing drawing and resuming elsewhere does not draw an imaginary line. If drawing is switched on while the button is already held, the stroke starts at the current position with one sample, as now.

Release deserves its own treatment. On that frame GetMouseButton is already false, so the stretch from the last held position to the release point is ignored today, and a quick flick loses its tail. I let the held branch run once more when a stroke is open and GetMouseButtonUp is true, then close the stroke. One consequence is that DeActiveEffHand runs on the release frame too. The held branch already calls it every frame, so one more call is probably harmless. Another is that a press and release within a single frame now tests the pressed point. If the controller turns isDrawing off before this Update runs on the release frame, the tail is still not counted, and that order has to be checked.

ResetCollider needs attention as well. It turns the children back on so the outline must be traced again. If it is called during a held stroke, the next frame would otherwise sweep from a position recorded before the reset and could credit points from the earlier attempt. Dropping the open stroke there means the next held frame starts with only the current pointer position, and it also measures the restored colliders anew.

The completion check and the call to CreateShape stay in Update after the sweep, so the shape is still created once, when no collider is active. A fast stroke may now switch off several children in one frame, and the check runs after all of them. The public methods keep their signatures, and the new state is private, so nothing extra has to be set up in the inspector.

A play-mode test should pin down a jump over a hit point between two frames, a move that ends in a release, and two strokes on either side of a hit point that must leave it active. It should also cover a reset in the middle of a stroke and drawing being switched off and on while the button is held. A slow trace over every hit point should still finish the shape exactly once.

@@ -2,10 +2,10 @@
  * Turns one outline into a finished shape once the player has crossed all of its hit points. Start
  * reads the shape kind and a 1-based paint index from the underscore-separated object name, caches
  * the children in a fixed order, and picks small or large scale from the controller's flag for
- * that index. While drawing is on and the mouse is held, Update switches off each collider child
- * under the pointer ray. When none are left, CreateShape spawns the coloured prefab and tells the
- * camera to stop drawing; one second later the controller counts the success and this object is
- * hidden.
+ * that index. While drawing is on, Update follows the held pointer from frame to frame, up to its
+ * release, and switches off each collider child found along that path. When none are left,
+ * CreateShape spawns the coloured prefab and tells the camera to stop drawing; one second later
+ * the controller counts the success and this object is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,13 @@
 
 	private int MAX_COLLIDER = 8;
 
+	// Samples along a stroke lie this share of the narrowest hit point apart, but never closer
+	// than MIN_SAMPLE_SPACING pixels. One frame takes at most MAX_SAMPLES of them, so a very long
+	// jump is sampled more coarsely.
+	private const float SAMPLE_SHARE = 0.5f;
+	private const float MIN_SAMPLE_SPACING = 2f;
+	private const int MAX_SAMPLES = 64;
+
 	public AudioSource sndCreateShape;
 	
 	public GameObject[] shapeLarge = new GameObject[3];
@@ -35,6 +42,12 @@
 
 	private int targetIndex;
 	private int paintIndex;
+
+	// The stroke being drawn: its last pointer position and sample spacing, in screen pixels.
+	private Collider[] hitAreas;
+	private bool isStroking;
+	private Vector3 strokePosition;
+	private float sampleSpacing;
 	
     public int colorIndex;
 	
@@ -76,6 +89,7 @@
 		
 		colliders = new GameObject[MAX_COLLIDER];
 		isColliders = new bool[MAX_COLLIDER];
+		hitAreas = new Collider[MAX_COLLIDER];
 		// Prefab names use the kind and a two-digit 1-based number, so i = 0 for a circle finds
 		// "circle_01_big" and "circle_01_small". colorIndex later selects among these three.
 		for(int i=0; i<shapeLarge.Length; i++)
@@ -92,6 +106,7 @@
 		{
 			colliders[i] = transform.GetChild (i).gameObject; 
 			isColliders[i] = false;
+			hitAreas[i] = colliders[i].GetComponent<Collider>();
 		}
 
 		effectCreateShape = transform.GetChild (MAX_COLLIDER).gameObject;
@@ -117,7 +132,10 @@
 	{
 		// isSuccess makes the completion below run only once for each shape.
 		if (isSuccess || !GameController.isDrawing) 
+		{
+			isStroking = false;
 			return;
+		}
 
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -128,21 +146,13 @@
 			
 			GameController.DeActiveEffHand ();
 
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
-			RaycastHit[] hit = Physics.RaycastAll(ray, 100.0f);
-			for (int i=0; i<hit.Length; i++)
-			{
-  				if(hit[i].transform.parent != null)
-				{
-					if(gameObject.name == hit[i].transform.parent.name)
-					{
-					}
-				} 
-			}
+			// A press always opens a new stroke, so it is never joined to the previous one.
+			BeginStroke (Input.mousePosition);
 		}
 		
-		if(Input.GetMouseButton(0))
+		// The release frame still belongs to the stroke: the pointer may have moved since the last
+		// held frame.
+		if(Input.GetMouseButton(0) || (isStroking && Input.GetMouseButtonUp(0)))
 		{
  			if(gameObject == null)
  			{
@@ -151,30 +161,7 @@
 
 			GameController.DeActiveEffHand ();
 
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
-			// A hit counts only when its parent has this object's name and its own name matches a
-			// collider child that is still active.
-			RaycastHit[] hit = Physics.RaycastAll(ray, 100.0f);
-			for (int i=0; i<hit.Length; i++)
-			{
-  				if(hit[i].transform.parent != null)
-				{
-					if(gameObject.name == hit[i].transform.parent.name)
-					{
-						for (int j=0; j<MAX_COLLIDER; j++)
-						{
-							if(colliders[j].activeSelf)
-							{
-								if(hit[i].transform.name == colliders[j].name)
-								{
-									colliders[j].SetActive (false);
-								}
-							}
-						}
-					}
-				}
-			}
+			MoveStroke (Input.mousePosition);
 			
 			// The flag stays true while any collider remains, so success means every one was
 			// crossed.
@@ -193,6 +180,11 @@
 				CreateShape ();
 			}
 		}
+
+		if(!Input.GetMouseButton(0))
+		{
+			isStroking = false;
+		}
 	}
 
     public void SetColor(int color)
@@ -200,6 +192,102 @@
 		colorIndex = color;
 		Debug.Log("SetColor : " + colorIndex);
     }
+
+	/// <summary>
+	/// Opens a stroke at the pointer. Colliders are only switched off while it runs, so the
+	/// spacing measured here stays fine enough until it ends.
+	/// </summary>
+	void BeginStroke(Vector3 pointer)
+	{
+		isStroking = true;
+		strokePosition = pointer;
+		sampleSpacing = MeasureSampleSpacing ();
+	}
+
+	/// <summary>
+	/// Crosses the colliders between the last stroke position and the pointer. The last sample is
+	/// the pointer itself, so a slow or resting pointer is tested exactly once.
+	/// </summary>
+	void MoveStroke(Vector3 pointer)
+	{
+		if(!isStroking)
+		{
+			BeginStroke (pointer);
+		}
+
+		int samples = Mathf.CeilToInt (Vector3.Distance (strokePosition, pointer) / sampleSpacing);
+		samples = Mathf.Clamp (samples, 1, MAX_SAMPLES);
+		for (int i=1; i<=samples; i++)
+		{
+			CrossCollidersAt (Vector3.Lerp (strokePosition, pointer, (float)i / samples));
+		}
+		strokePosition = pointer;
+	}
+
+	void CrossCollidersAt(Vector3 screenPoint)
+	{
+		ray = Camera.main.ScreenPointToRay(screenPoint);
+
+		// A hit counts only when its parent has this object's name and its own name matches a
+		// collider child that is still active.
+		RaycastHit[] hit = Physics.RaycastAll(ray, 100.0f);
+		for (int i=0; i<hit.Length; i++)
+		{
+			Transform parent = hit[i].transform.parent;
+			if(parent == null || gameObject.name != parent.name)
+			{
+				continue;
+			}
+
+			for (int j=0; j<MAX_COLLIDER; j++)
+			{
+				if(colliders[j].activeSelf && hit[i].transform.name == colliders[j].name)
+				{
+					colliders[j].SetActive (false);
+				}
+			}
+		}
+	}
+
+	float MeasureSampleSpacing()
+	{
+		float narrowest = float.MaxValue;
+		for (int j=0; j<MAX_COLLIDER; j++)
+		{
+			if(hitAreas[j] != null && colliders[j].activeSelf)
+			{
+				narrowest = Mathf.Min (narrowest, NarrowSideOnScreen (hitAreas[j].bounds));
+			}
+		}
+
+		// With nothing to measure, the finest spacing is the safe choice.
+		if(narrowest == float.MaxValue)
+		{
+			return MIN_SAMPLE_SPACING;
+		}
+		return Mathf.Max (MIN_SAMPLE_SPACING, narrowest * SAMPLE_SHARE);
+	}
+
+	/// <summary>
+	/// Shorter side, in pixels, of the screen rectangle around the eight corners of the bounds.
+	/// </summary>
+	float NarrowSideOnScreen(Bounds area)
+	{
+		Vector3 low = Vector3.one * float.MaxValue;
+		Vector3 high = Vector3.one * float.MinValue;
+		for (int corner=0; corner<8; corner++)
+		{
+			Vector3 offset = area.extents;
+			if((corner & 1) != 0) offset.x = -offset.x;
+			if((corner & 2) != 0) offset.y = -offset.y;
+			if((corner & 4) != 0) offset.z = -offset.z;
+
+			Vector3 point = Camera.main.WorldToScreenPoint (area.center + offset);
+			low = Vector3.Min (low, point);
+			high = Vector3.Max (high, point);
+		}
+		return Mathf.Min (high.x - low.x, high.y - low.y);
+	}
 
 	void CreateShape()
 	{
@@ -242,11 +330,12 @@
 
 	/// <summary>
 	/// Turns every collider child back on so the outline must be traced again. isSuccess is not
-	/// changed.
+	/// changed. An open stroke is dropped, so its earlier path cannot count for the new attempt.
 	/// </summary>
 	public void ResetCollider()
 	{
 		Debug.Log (gameObject.name + " is ResetCollider!!");
+		isStroking = false;
 		for (int j=0; j<MAX_COLLIDER; j++)
 		{
 			if(!colliders[j].activeSelf)
